A client that already holds a DomainInfo from this collection cannot use it to say which record it means. Remove and the indexer take only a key or a number, and passing the item itself fails with a conversion error. The client has to keep the key alongside the item, or track a position that shifts whenever something is removed. Let both accept a DomainInfo as the index and act on the record it wraps. An item whose record is not in the collection should be refused as an unknown key is. Keys and numbers must behave as they do now.

The indexer and Remove both take an untyped index and sort it into two kinds. A string is a key, and everything else goes through Convert.ToInt32. That second kind is too broad, because a DomainInfo also lands there. It is not a number and has no reason to be convertible, so the client gets an InvalidCastException for what is a sensible request.

The gap is most awkward in Remove. Say the collection holds three records and the client has read the second one into a variable. To remove it, the client must know its key or remember that it was number 2. If record 1 has been removed in the meantime, number 2 now means a different record, and Remove takes that one out without complaint. The item in the client's hand is the one thing that does not go stale, and it is the one thing Remove will not take.

I want to widen what the existing index parameter accepts and leave the public members alone. The class is declared with no automatic class interface, so a new public method here would probably not reach COM clients unless the interface grew too, and changing a published COM interface is a much bigger step than this need justifies. The parameter is already an object, so an item fits through it with no signature change.

Both members should learn this together. The comment in Remove says it follows the same rule as the indexer, and a client would be right to expect that to stay true. In the indexer an item is admittedly less useful, since the client already has it, but it does answer whether the record is still in the collection: either a wrapper comes back or the call is refused.

The range check and the conversion are written out twice today, once in each member. Adding an item search to both copies would double the places where the rule can drift. So I put everything that is not a key behind one private method, PositionOf, which returns a zero-based position. The indexer feeds that to Values and Remove feeds it to RemoveAt, which is the subtraction of one that each already does by hand.

Matching has to be done on the wrapped record and not on the wrapper. The indexer creates a new DomainInfo on every read, so two reads of the same entry give two wrapper objects, and comparing those would never find anything. AddDomainInfo already relies on UnderlyingObject to get at the data layer's record, so I use the same property. This rests on the wrapper keeping the very record it was constructed with, which is probably so but is worth confirming in DomainInfo.

I compare by reference instead of by Equals or by some field. A client that passes an item means that record, not another one that happens to look the same, and for a removal a loose match is the worse mistake. If the same record were stored under two keys, the first position wins, and a second call would take out the other. The search is a plain walk over Values, which seems fine for a collection whose Count is exposed to COM as something small.

With records A, B and C at positions 1 to 3, take a client that holds the item for B and calls Remove with it. Under the present lines the item is not a string, so Convert.ToInt32 receives it and throws InvalidCastException, and nothing is removed. Under the new lines the walk finds B's record at zero-based position 1 and RemoveAt(1) runs, leaving A and C. Calling Remove with the same item again finds no match and throws ArgumentOutOfRangeException for varIndex, the same exception an unknown key gives.

Numbers have to come out exactly as before. A double 2.6 rounds to 3 and reads Values[2] today; PositionOf converts it to 3 and returns 2, so the same entry is read. With three records, 4 and -1 are refused with ArgumentOutOfRangeException both before and after. Index 0 is the odd one: the present check lets it through, and it reaches the data layer as -1. I keep that as it is, because changing how 0 fails is a separate question, but I say so in a comment so that nobody takes the check for a complete one.

There is one case where an item legitimately fails to match. AddDomainInfo passes only a local by reference, so if the data layer swaps in a replacement record, the caller's wrapper still points at the old one. Using that wrapper as an index is then refused. Updating the caller's wrapper would alter what AddDomainInfo does, so I leave the method alone and extend its comment to explain the consequence and the way round it, which is to read the item back first.

Objects that are not this assembly's DomainInfo still go to the conversion and fail there as they do now. AddDomainInfo likewise insists on this class through its cast, so the limit is already familiar. A client in another process may hold a proxy that the type test does not recognise; I expect that to behave as today too.

Tests should pin the item cases first: remove by an item obtained from the indexer, remove by an item after an earlier record has gone, a repeated removal, and an item from a different collection. Two separate reads of one entry should both work as an index. Alongside those, a key, 1, the value of Count, one past Count, -1 and 2.6 should be checked in both members, to show that the shared method has left them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents the data layer's domain collection to COM clients through one variant-indexed accessor,
  * plus add and remove operations. Numeric indexes are 1-based positions, so index 1 reads the
- * first entry in Values. The Add methods let the data layer build the record and hand it back
+ * first entry in Values. A DomainInfo can also serve as the index, standing for the record it
+ * wraps. The Add methods let the data layer build the record and hand it back
  * inside a DomainInfo wrapper. AddDomainInfo goes the other way, unwrapping a caller's DomainInfo
  * before it is stored.
  */
@@ -41,7 +42,9 @@
     }
 
     /// <summary>
-    /// A string index is looked up as a key; any other index is converted to int.
+    /// A string index is looked up as a key, a DomainInfo is looked up by the record it wraps, and
+    /// any other index is converted to int. The result is always a new DomainInfo, even when one
+    /// is passed in.
     /// </summary>
     public object this[object varIndex]
     {
@@ -55,16 +58,48 @@
         }
         else
         {
-          // Convert.ToInt32 rounds non-integral variants, so a double 2.6 becomes 3 and reads
-          // Values[2].
-          if (0 > Convert.ToInt32(varIndex) ||
-              Convert.ToInt32(varIndex) > this.collection.Count)
-            throw new ArgumentOutOfRangeException("varIndex");
-
           // Items are wrapped in the COM DomainInfo class, as the Add methods do.
-          return new DomainInfo(this.collection.Values[Convert.ToInt32(varIndex) - 1]);
+          return new DomainInfo(this.collection.Values[this.PositionOf(varIndex)]);
         }
       }
+    }
+
+    /// <summary>
+    /// Turns any index that is not a key into a zero-based position for Values and RemoveAt.
+    /// </summary>
+    private int PositionOf(object varIndex)
+    {
+      if (varIndex is DomainInfo)
+        return this.PositionOfItem((DomainInfo)varIndex);
+
+      // Convert.ToInt32 rounds non-integral variants, so a double 2.6 becomes 3 and gives
+      // position 2.
+      int iIndex = Convert.ToInt32(varIndex);
+
+      // Only negative indexes and those past Count are refused here; 0 goes on to the data layer
+      // as -1.
+      if (0 > iIndex || iIndex > this.collection.Count)
+        throw new ArgumentOutOfRangeException("varIndex");
+      return iIndex - 1;
+    }
+
+    /// <summary>
+    /// Finds the record that a DomainInfo wraps. Each read through the indexer makes a new
+    /// wrapper, so the records are compared and not the wrappers.
+    /// </summary>
+    private int PositionOfItem(DomainInfo oDomainInfo)
+    {
+      Galtarix.PrivateProfileData.DomainInfo oUnderlyingDomainInfo = oDomainInfo.UnderlyingObject;
+
+      // Compared by reference, so a record that merely looks the same is never taken for this one.
+      for (int i = 0; i < this.collection.Count; i++)
+      {
+        if (object.ReferenceEquals(this.collection.Values[i], oUnderlyingDomainInfo))
+          return i;
+      }
+
+      // Reported under the name of the public parameter, just as an unknown key is.
+      throw new ArgumentOutOfRangeException("varIndex");
     }
 
     public object AddDomainRow(ref DomainRow oDomainRow)
@@ -89,14 +124,19 @@
     {
       // The argument must be this assembly's DomainInfo, or the cast throws. Only a local is
       // passed by ref, so a replacement record from the data layer is not handed back to the
-      // caller.
+      // caller. In that case oDomainInfo still wraps the old record and is refused as an index;
+      // the item has to be read back by key or position first.
       Galtarix.PrivateProfileData.DomainInfo oUnderlyingDomainInfo = ((DomainInfo)oDomainInfo).UnderlyingObject;
       this.collection.AddDomainInfo(ref oUnderlyingDomainInfo);
     }
 
+    /// <summary>
+    /// Removes the record named by a key, a 1-based position or a DomainInfo that wraps it. A
+    /// DomainInfo whose record is not in this collection is refused like an unknown key.
+    /// </summary>
     public void Remove(object varIndex)
     {
-      // Uses the same key-or-position rule as the indexer; position 2 becomes RemoveAt(1).
+      // Uses the same rule as the indexer for each kind of index; position 2 becomes RemoveAt(1).
       if (varIndex is string)
       {
         if (!this.collection.ContainsKey((string)varIndex))
@@ -105,10 +145,7 @@
       }
       else
       {
-        if (0 > Convert.ToInt32(varIndex) ||
-            Convert.ToInt32(varIndex) > this.collection.Count)
-          throw new ArgumentOutOfRangeException("varIndex");
-        this.collection.RemoveAt(Convert.ToInt32(varIndex) - 1);
+        this.collection.RemoveAt(this.PositionOf(varIndex));
       }
     }
   }
